The scene event handling in CommonSystem is harder to follow than its job warrants. The loaded and unloaded branches spell out the same steps twice, each with its own copy of the log text and two reads of the scene name, all nested inside the kernel start-up code. The static instance also goes through a hand-written backing field that adds nothing, and one namespace is imported twice. Tidy this up so each rule is stated once and start-up reads at a glance. Published events, scene names, log messages and the public surface must stay exactly as they are.

KernelLoaded subscribes to SceneLoaderEvent with a lambda that holds a whole switch, and then seeds the random generator. The switch is the real content of the system, yet it sits three levels deep inside start-up code, so anyone looking for what happens at kernel load has to read past it to find the seeding line.

Inside the switch, the Loaded and Unloaded cases are near copies. Each formats a log line, reads evt.SceneRoot.Name for it, then reads evt.SceneRoot.Name again to fill sceneName on the published event. The two format strings differ only in one word, "loaded" against "unloaded". Somebody who rewords one message or changes where the name comes from has to remember the other case, and also to keep the logged name and the published name in step within each case.

I move the switch into a private method, RepublishSceneEvent, and hand it straight to Subscribe. Start-up then reads as a subscription followed by seeding. In the two completed cases the name goes into a local once, and that one value feeds both the log and the event. The shared message lives in a small static method, LogSceneChange, which takes the name and the word that varies.

It is tempting to go further and read the name once, ahead of the switch. That would be wrong here. Loading takes evt.Name and never touches evt.SceneRoot, probably because no root exists yet at that moment, and states outside the three cases touch neither. An early read of SceneRoot.Name could therefore throw for events that pass quietly today. So the read stays inside the cases that need it, and the comment explaining the two sources of the name moves along with the switch.

I also considered one helper that both logs and publishes, taking the event to send as a parameter. The publishing call may depend on the static type of its argument, and a parameter typed too loosely could change which subscribers are reached. Keeping this.Publish in each case with the concrete event type written out avoids that question, and costs one line per case that says plainly what is sent.

Two examples show that the results hold. For a Loaded event whose SceneRoot.Name is "Menu", the present lines log "Scene Menu loaded." and publish a SceneLoadedEvent with sceneName "Menu". The new lines format "Scene {0} {1}." with "Menu" and "loaded", which gives the same text, and publish the same event afterwards. For a Loading event whose Name is "Level1", both versions publish a SceneLoadingEvent with sceneName "Level1" and log nothing. A Loaded event with a null SceneRoot still throws at the name read, before anything is logged or published.

The static instance has the same kind of excess in a smaller form. _Instance is a private field whose getter and setter only pass the value through, so an auto-property says the same with less. Instance keeps its name, type, public getter and public setter, and the assignment Instance = this goes on working untouched. The field is private, so only code within the class could refer to it directly; if another part of the class exists in a separate file, a quick search for _Instance there is still worth doing. The doubled using UnityEngine directive goes as well, since the second one only earns a compiler warning.

Random.InitState keeps its UnityEngine prefix. With both System and UnityEngine imported, the short name Random would be ambiguous, so that apparent redundancy is needed. The system is registered elsewhere through AddSystem<CommonSystem>(), which relies on the type itself, and nothing about that changes. The two new methods are private, so callers gain nothing new to depend on.

A test should pin down the mapping from state to event. Feeding a Loaded, an Unloaded and a Loading event should give exactly one matching game event each, with the name from SceneRoot in the first two and from the event's own Name in the third. It helps to give the loading event a null SceneRoot, so that a later attempt to merge the name reads fails at once. The two log texts deserve an exact comparison, full stop included, because they are now assembled from parts. An event in any other state should publish nothing.

@@ -13,7 +13,6 @@
 using uFrame.Kernel;
 using uFrame.Kernel.Serialization;
 using UniRx;
-using UnityEngine;
 
 namespace GAME
 {
@@ -26,36 +25,44 @@
             base.KernelLoaded();
             
             // For further information on how to use an Observable here check out the UniRx wiki (https://github.com/neuecc/UniRx)
-            this.OnEvent<SceneLoaderEvent>().Subscribe(evt =>
-            {
-                // Loaded and Unloaded read the name from SceneRoot, while Loading uses the event's
-                // own Name. Any other state is ignored.
-                switch (evt.State)
-                {
-                    case SceneState.Loaded:
-                        Debug.LogFormat("Scene {0} loaded.", evt.SceneRoot.Name);
-                        this.Publish(new SceneLoadedEvent() {sceneName = evt.SceneRoot.Name});
-                        break;
-                    case SceneState.Unloaded:
-                        Debug.LogFormat("Scene {0} unloaded.", evt.SceneRoot.Name);
-                        this.Publish(new SceneUnloadedEvent() {sceneName = evt.SceneRoot.Name});
-                        break;
-                    case SceneState.Loading:
-                        this.Publish(new SceneLoadingEvent() { sceneName = evt.Name });
-                        break;
-                }
-            });
+            this.OnEvent<SceneLoaderEvent>().Subscribe(RepublishSceneEvent);
             // Seeding from the tick count makes the random sequence differ between runs.
             UnityEngine.Random.InitState(Environment.TickCount);
         }
-
-        private static CommonSystem _Instance;
 
         private void LateUpdate()
         {
             // LateUpdate runs after every Update of the frame, so this call follows all of that
             // frame's Update work.
             this.ExecPublish();
+        }
+
+        // Loaded and Unloaded read the name from SceneRoot, while Loading uses the event's
+        // own Name. Any other state is ignored.
+        private void RepublishSceneEvent(SceneLoaderEvent evt)
+        {
+            string sceneName;
+            switch (evt.State)
+            {
+                case SceneState.Loaded:
+                    sceneName = evt.SceneRoot.Name;
+                    LogSceneChange(sceneName, "loaded");
+                    this.Publish(new SceneLoadedEvent() { sceneName = sceneName });
+                    break;
+                case SceneState.Unloaded:
+                    sceneName = evt.SceneRoot.Name;
+                    LogSceneChange(sceneName, "unloaded");
+                    this.Publish(new SceneUnloadedEvent() { sceneName = sceneName });
+                    break;
+                case SceneState.Loading:
+                    this.Publish(new SceneLoadingEvent() { sceneName = evt.Name });
+                    break;
+            }
+        }
+
+        private static void LogSceneChange(string sceneName, string change)
+        {
+            Debug.LogFormat("Scene {0} {1}.", sceneName, change);
         }
 
         private void OnApplicationPause(bool paused)
@@ -69,10 +76,6 @@
             Instance = this;
         }
 
-        public static CommonSystem Instance
-        {
-            get { return _Instance; }
-            set { _Instance = value; }
-        }
+        public static CommonSystem Instance { get; set; }
     }
 }
